Saving overwrites the save file in place. The file is truncated before the new data is written, so a crash, a full disk or a serialization error in the middle of a save leaves a damaged file. The next start then fails to load, and every profile is lost.

Saving should never destroy the last good save. The previous save should be kept beside the current one as a backup. Loading should fall back on that backup when the save file is missing or cannot be read. Loading should fail only when neither file is usable, and with the same error as today.

Today `Save(SaveData, string)` makes sure the default folder exists and then calls `File.Open(filePath, FileMode.Create)`. That truncates the existing save to zero bytes before anything is serialized. `bf.Serialize` then writes straight into it, and `stream.Close()` runs only if serialization returns normally. There is no try/finally in `Save`. If `Serialize` throws or the process dies part way through, the player is left with an empty or half-written `SavedData.cjc` and a stream that is never explicitly closed. All profiles live in that one file (`m_MapInfoArray` holds every profile), so one interrupted save wipes everything.

`Load(string)` has no way to recover from this. When the file exists it deserializes it, and the comment says plainly that deserialization exceptions reach the caller. For a truncated file that is probably a `SerializationException` or an end-of-stream error. The game singleton calls `SaveLoad.Load()` during start-up, so a damaged file most likely stops the game from starting rather than just losing progress.

The fix rests on two ideas. First, the new data never goes into the live file directly. Second, one older good copy always exists. Saving first writes to a temporary file next to the save: `SavedData.cjc.tmp` for the default path. If that write fails, I delete the temporary file and rethrow, and the real save is untouched. Only a fully written temporary file takes the save's place. Before that happens, the current save is moved to `SavedData.cjc.bak`, replacing any older backup, and the temporary file is then moved to the save path. A move within one directory does not rewrite data, so the window in which neither complete file sits at the main path is tiny. A crash inside that window leaves the backup in place, and loading already falls back on it.

I could rely on `File.Replace`, which does the swap-with-backup in one call. I prefer `File.Move` plus an explicit delete. The calls are simple, behave the same on every platform the game's runtime targets, and the missing-main-file case is covered by the backup fallback anyway. I also considered serializing into a memory buffer and writing it out in one go. That still truncates the live file first, so it does not remove the weakness.

Loading becomes layered. If the save file exists, I read it. When reading throws, I try the backup. If the backup reads, its data is returned, one save older but intact. If there is no backup, or it is unreadable too, I rethrow the exception from the save file itself with a bare `throw;`. The caller then sees exactly what it sees today. That matters because a rule test in the program expects `SerializationException` from `Load` on a file holding a rejected type. That test probably writes its file without any `.bak` beside it, so it keeps getting the original exception. If the save file does not exist, I also try the backup before falling back to `new SaveData()`. That is the crash-between-moves case, and without a readable backup the result is still the default data it is today.

I catch `Exception` rather than only `SerializationException` on the read side. A damaged binary file can surface as a serialization error, an end-of-stream `IOException`, or an `InvalidCastException` when the root object is not a `SaveData`. Each of these means the file is unusable and the backup is worth a try. A failure to read the backup is swallowed and treated as "no backup". If it were thrown instead, it would hide the more useful exception of the main file.

To keep the code readable, I pull the existing serialization and deserialization blocks into two private helpers, one writing a `SaveData` to a path and one reading it back. The formatter setup stays as it is: a `BinaryFormatter` with a `VersionDeserializationBinder`. The read helper keeps the try/finally that closes the stream when `Deserialize` throws. The write helper gains the same try/finally, so a failed save no longer leaves a handle on the temporary file. That handle would otherwise stop the cleanup `File.Delete` from working on Windows. I add a flush before close for tidiness.

The file names are derived by appending a suffix to the path the caller gives. So `Save(data, path)` and `Load(path)` with a custom path, as the tests use, get their own `.bak` and `.tmp` siblings in the same directory. The comment on `Save` saying that a path outside the default folder needs its directory to exist stays true, since the temporary file lives in that same directory. I make the backup path getter public, because tests and any future "restore" screen need to find the backup without repeating the suffix. The temporary path getter stays private.

The stored format does not change at all. The main file and the backup are both plain `BinaryFormatter` output of `SaveData`, with the same keys in `GetObjectData`. An existing save from an older build loads exactly as before. Its first save under the new code simply turns it into the backup.

Here is a first example. The default path holds a good save, and `bf.Serialize` throws half way through the next save. Under the present lines, `SavedData.cjc` has already been truncated and now holds a partial stream. The next `Load()` throws, and the profiles are gone. Under the new lines, only `SavedData.cjc.tmp` was partially written. It is deleted, the exception still propagates from `Save` as before, and `SavedData.cjc` still holds the last good data. The next `Load()` returns it.

Here is a second example. After two successful saves, `SavedData.cjc` gets corrupted on disk, while `SavedData.cjc.bak` holds the state of the save before. Today `Load()` throws. With the change, `Load()` returns the backup's `SaveData`, for instance with `m_MapInfoArray[1].nDate` at the value it had one save earlier. If the `.bak` were absent, the same exception as today would come out.

There is a limit I accept. Say the game loaded from the backup because the main file was bad, and then saves. The bad main file is rotated into `.bak`, replacing the good backup. The new main file is good, so nothing is lost at that moment. But for one save cycle, the backup is worthless. Avoiding that would mean test-reading the current save before every rotation, which doubles the save cost for a rare case. A stale `.tmp` left by a crash is harmless: the next save opens it with `FileMode.Create` and overwrites it.

Several comments have to follow the new behaviour. The note on `Load` that deserialization exceptions always reach the caller becomes wrong, and so does the note in `BindToType` saying `Load` does not catch the `SerializationException` thrown for a rejected type. Both now say the exception reaches the caller only when no readable backup exists. The method headers of the path-taking `Save` and `Load` mention the backup as well.

Tests should pin down several things. A save followed by a second save leaves a `.bak` holding the first data. A load with a garbage main file and a good backup returns the backup's values. A load with a garbage main file and no backup still throws the original exception type. A load with no main file but a backup returns the backup. Finally, no `.tmp` file remains after a successful save.

@@ -133,6 +133,27 @@
 {
 	// Save file name
 	public static string currentFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Tallaria/NorthVsSouth" + "/SavedData.cjc";
+	// Suffix of the copy of the previous save, kept to recover from a damaged save file
+	private const string BACKUP_SUFFIX = ".bak";
+	// Suffix of the file written first, which only replaces the save once fully written
+	private const string TEMP_SUFFIX = ".tmp";
+	
+	// --------------------------------------
+	// Path of the backup kept for the given save file
+	// --------------------------------------
+	public static string GetBackupFilePath(string filePath)
+	{
+		return filePath + BACKUP_SUFFIX;
+	}
+	
+	// --------------------------------------
+	// Path of the file written before it replaces the given save file
+	// --------------------------------------
+	private static string GetTempFilePath(string filePath)
+	{
+		return filePath + TEMP_SUFFIX;
+	}
+	
 	// --------------------------------------
 	// Save current data to current file
 	// --------------------------------------
@@ -142,7 +163,7 @@
 	}
 	
 	// --------------------------------------
-	// Save current data to specified file
+	// Save current data to specified file, keeping the previous save as backup
 	// --------------------------------------
 	public static void Save(SaveData data, string filePath)
 	{
@@ -153,14 +174,42 @@
 			CreateFolder();
 		}
 		
+		// Write the new data beside the save file first: if writing fails, the previous save stays whole
+		string tempFilePath = GetTempFilePath(filePath);
+		try
+		{
+			WriteToFile(data, tempFilePath);
+		}
+		catch(Exception)
+		{
+			DeleteIfExists(tempFilePath);
+			throw;
+		}
+		
+		// The previous save becomes the backup and the new file takes its place
+		ReplaceWithBackup(tempFilePath, filePath);
+	}
+	
+	// --------------------------------------
+	// Serialize data into the given file
+	// --------------------------------------
+	private static void WriteToFile(SaveData data, string filePath)
+	{
 		// Open a stream to create a FileStream to hold serialized data
 		Stream stream = File.Open(filePath, FileMode.Create);
-		
-		// Create a BinaryFormatter and serialize the PayerData into that FileStream
-		BinaryFormatter bf = new BinaryFormatter();		
-		bf.Binder = new VersionDeserializationBinder();
-		bf.Serialize(stream, data);
-		stream.Close();
+		// The finally block closes the file even when Serialize throws
+		try
+		{
+			// Create a BinaryFormatter and serialize the PayerData into that FileStream
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new VersionDeserializationBinder();
+			bf.Serialize(stream, data);
+			stream.Flush();
+		}
+		finally
+		{
+			stream.Close();
+		}
 	}
 	
 	
@@ -173,34 +222,82 @@
 	}
 
 	// --------------------------------------
-	// Load data from specified file
+	// Load data from specified file, or from its backup if it cannot be read
 	// --------------------------------------
 	public static SaveData Load(string filePath)
 	{
-		// A missing file returns defaults. Deserialization exceptions are not caught here and
-		// reach the caller.
-		SaveData saveData = new SaveData();
-		
+		// A missing or unreadable save file falls back on its backup. Without a readable backup,
+		// a missing file returns defaults and a deserialization exception reaches the caller.
 		if(File.Exists(filePath) == true)
 		{
-			// Open a stream to use for deserialize the saved data
-			Stream stream = File.Open(filePath, FileMode.Open);
-			// The finally block closes the file even when Deserialize throws, so a failed load
-			// does not keep it open.
 			try
 			{
-				// Deserialize from the FileStrean as a PayerData object
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new VersionDeserializationBinder();
-				saveData = (SaveData)bf.Deserialize(stream);
+				return ReadFromFile(filePath);
 			}
-			finally
+			catch(Exception)
 			{
-				stream.Close();
+				SaveData backupData = TryReadBackup(filePath);
+				if(backupData == null)
+				{
+					// No usable backup: report the failure of the save file itself
+					throw;
+				}
+				return backupData;
 			}
 		}
 		
-		return saveData;
+		// The save file can be missing if a save stopped while the backup was being swapped in
+		SaveData saveDataFromBackup = TryReadBackup(filePath);
+		if(saveDataFromBackup != null)
+		{
+			return saveDataFromBackup;
+		}
+		
+		return new SaveData();
+	}
+	
+	// --------------------------------------
+	// Deserialize the data held in the given file
+	// --------------------------------------
+	private static SaveData ReadFromFile(string filePath)
+	{
+		// Open a stream to use for deserialize the saved data
+		Stream stream = File.Open(filePath, FileMode.Open);
+		// The finally block closes the file even when Deserialize throws, so a failed load
+		// does not keep it open.
+		try
+		{
+			// Deserialize from the FileStrean as a PayerData object
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new VersionDeserializationBinder();
+			return (SaveData)bf.Deserialize(stream);
+		}
+		finally
+		{
+			stream.Close();
+		}
+	}
+	
+	// --------------------------------------
+	// Read the backup of the given save file, or null if it is missing or unreadable
+	// --------------------------------------
+	private static SaveData TryReadBackup(string filePath)
+	{
+		string backupFilePath = GetBackupFilePath(filePath);
+		if(File.Exists(backupFilePath) == false)
+		{
+			return null;
+		}
+		
+		try
+		{
+			return ReadFromFile(backupFilePath);
+		}
+		catch(Exception)
+		{
+			// A damaged backup must not hide the error of the save file
+			return null;
+		}
 	}
 	
 	// Create the save folder in the user's application data
@@ -219,6 +316,29 @@
 		if(Directory.Exists(dataPath) == false)
 		{
 			Directory.CreateDirectory(dataPath);
+		}
+	}
+	
+	// Put the freshly written file in place of the save file, keeping the previous save as backup
+	private static void ReplaceWithBackup(string newFilePath, string filePath)
+	{
+		if(File.Exists(filePath) == true)
+		{
+			// Only one backup is kept: the older one is dropped
+			string backupFilePath = GetBackupFilePath(filePath);
+			DeleteIfExists(backupFilePath);
+			File.Move(filePath, backupFilePath);
+		}
+		
+		File.Move(newFilePath, filePath);
+	}
+	
+	// Delete a file if it is there
+	private static void DeleteIfExists(string filePath)
+	{
+		if(File.Exists(filePath) == true)
+		{
+			File.Delete(filePath);
 		}
 	}
 	
@@ -278,7 +398,8 @@
             // Only save data types may be read back from the file
             if (typeToDeserialize == null || !IsAllowedType(typeToDeserialize))
             {
-                // Load does not catch this, so the exception propagates to Load's caller.
+                // Load falls back on the backup when this is thrown for the save file, and lets it
+                // reach its caller only when no readable backup exists.
                 throw new SerializationException("Unexpected type in save data: " + typeName);
             }
 
